The interactive command contract is one flat interface holding more than twenty callbacks. These come from four different Inventor event sources: interaction, selection, mouse and triad events. Code that forwards a single event source still has to depend on the whole contract. A command that only cares about, say, mouse movement must implement every triad and selection callback as well. The comment over the mouse callbacks also wrongly says they handle triad placement. The callbacks should be grouped by their event source, and the existing full contract and its implementers must keep working unchanged.

Today IInteractiveCommand declares StopCommand and then every Inventor callback the application forwards, in one body. The header comment already describes these callbacks as coming from four different Inventor event objects: InteractionEvents, SelectEvents, MouseEvents and TriadEvents. The declaration does not reflect that. Anything that wants to receive mouse events must be typed against the full interface. That means StopCommand, OnHelp, five selection callbacks, six mouse callbacks and nine triad callbacks, 22 members in all.

The practical cost shows up in two places. First, the code that subscribes to one Inventor event object and relays its events can only hold an IInteractiveCommand. It therefore claims a dependency on triad behaviour even when it only wires mouse events. Second, any lightweight command or test double has to stub out all 22 members, including the out HandlingCodeEnum assignments on the triad methods, just to receive mouse moves. The comment "回调以便在放置三重体时处理各种事件" above OnMouseUp describes triad placement. That is misleading for the mouse group, and it becomes plainly wrong once the groups are explicit.

My plan is to split the callbacks into four interfaces, one per event source, and keep IInteractiveCommand as their union plus StopCommand. Each member moves unchanged in name and signature, so the abstract CaInteractiveCommand, which implements IInteractiveCommand with public methods of exactly these signatures, satisfies the inherited members the same way it satisfies them now. Every call made through an IInteractiveCommand reference, such as cmd.OnMouseMove(button, shiftKeys, modelPosition, viewPosition, view), still compiles. It now binds to the member inherited from the mouse group, and since the implementation is the same public method, it reaches the same body.

The grouping follows the signatures. OnHelp takes EventTimingEnum, NameValueMap and an out HandlingCodeEnum, and it has its own help-command comment, so it goes into the interaction group. OnPreSelect, OnPreSelectMouseMove, OnStopPreSelect, OnSelect and OnUnSelect form the selection group. The six OnMouse* methods form the mouse group. OnActivate and OnTerminate take a NameValueMap context and report a HandlingCodeEnum, the same shape as the triad callbacks. The comment above OnActivate also talks about PlaceTriadContext starting the triad command. So these two sit with OnStartSequence, OnMove, OnEndMove and the rest in the triad group. Keeping the members in their current order within each group means the existing Chinese comments stay attached to the methods they describe. I only replace the mouse section comment with one that actually says mouse events.

I consider other shapes the code might suggest. C# default interface members could let me add group-level no-op behaviour, but an Inventor add-in like this one probably targets .NET Framework, where those are unavailable. An abstract base with empty virtual methods already exists in CaInteractiveCommand, but it pulls in CaCommand, which is exactly the coupling a narrow consumer wants to avoid. Splitting the groups into separate files would scatter a contract that is easier to read in one place next to the header that explains it, so all five interfaces stay in this file. I also leave StopCommand on IInteractiveCommand itself. It is not an Inventor callback, and the combined interface is the application-level command contract. Its summary said "unlike the Inventor callbacks below". Since the callbacks are no longer below it, I reword that to refer to the callbacks it inherits.

Take two examples. A class declared as implementing IInteractiveCommand today must provide 22 members, and under the new lines it still must provide the same 22. They just arrive through inheritance, so nothing changes for it. A new class that wants only cursor tracking today cannot be passed to a relay typed against IInteractiveCommand without 22 members. Under the new lines it can implement the mouse group alone, six members, and be handed to a relay typed against that group.

Some edge cases still have to be checked. If any implementer uses explicit implementations written as IInteractiveCommand.OnSelect and so on, those will no longer compile, because the member now belongs to a base interface. The implementer I know of uses public implicit methods, so it is probably safe, but the remaining implementers need a look. Code that reflects over typeof(IInteractiveCommand).GetMethods() would now see only StopCommand, since interface reflection does not flatten base interfaces. Nothing suggests such code exists, but it is worth a search. The new interface names must not collide with existing types in UtilitiesPartModeler.Processor.Command. I choose names ending in EventsCommand to keep them distinct from Inventor's own InteractionEvents, SelectEvents, MouseEvents and TriadEvents types, which are in scope through the using directive.

Nothing else in the file needs to move. The namespace, the using directive and the closing brace of the last interface stay where they are. The final block of triad members simply becomes the body of the triad group. The header comment gains a short explanation of the grouping, so that a reader knows why several interfaces share this file.

A test should pin down assignability and reachability. A CaInteractiveCommand-derived instance must be assignable to each of the four group interfaces as well as to IInteractiveCommand. A minimal type implementing only the mouse group must compile and be callable through that interface. Invoking OnActivate through an IInteractiveCommand reference and through the triad group reference must reach the same override and return the same HandlingCodeEnum.

@@ -3,6 +3,10 @@
  * TriadEvents handlers, so each Inventor event can be forwarded straight to one method. Where a
  * method has an out HandlingCodeEnum, the implementer reports through it whether it handled the
  * event, left it to Inventor, or cancelled it.
+ *
+ * The callbacks are grouped by the Inventor event object that raises them, one interface per
+ * group. IInteractiveCommand combines every group with StopCommand, so code that wires a single
+ * event object can depend on just that group while existing commands keep the full contract.
  */
 using Inventor;
 
@@ -10,18 +14,31 @@
 {
 
   //用户交互命令接口。应用程序级别的交互接口
-  public interface IInteractiveCommand
+  /// <summary>
+  /// Full command contract: every Inventor event group plus StopCommand.
+  /// </summary>
+  public interface IInteractiveCommand : IInteractionEventsCommand, ISelectEventsCommand, IMouseEventsCommand, ITriadEventsCommand
   {
     /// <summary>
-    /// Takes no context and returns nothing, unlike the Inventor callbacks below.
+    /// Takes no context and returns nothing, unlike the Inventor callbacks it inherits.
     /// </summary>
     void StopCommand();
-    //交互动作
+  }
 
-
+  /// <summary>
+  /// Callbacks forwarded from Inventor's InteractionEvents.
+  /// </summary>
+  public interface IInteractionEventsCommand
+  {
     //可将其作为内容帮助命令处理的回调
     void OnHelp(EventTimingEnum beforeOrAfter, NameValueMap context, out HandlingCodeEnum handlingCode);
+  }
 
+  /// <summary>
+  /// Callbacks forwarded from Inventor's SelectEvents, covering preselection and selection changes.
+  /// </summary>
+  public interface ISelectEventsCommand
+  {
     //获取选择预选模型图素的回调
     void OnPreSelect(object preSelectEntity, out bool doHighlight, ObjectCollection morePreSelectEntities, SelectionDeviceEnum selectionDevice, Point modelPosition, Point2d viewPosition, View view);
     /// <summary>
@@ -41,9 +58,14 @@
     /// Counterpart of OnSelect, for entities removed from the selection.
     /// </summary>
     void OnUnSelect(ObjectsEnumerator unSelectedEntities, SelectionDeviceEnum selectionDevice, Point modelPosition, Point2d viewPosition, View view);
+  }
 
-
-    //回调以便在放置三重体时处理各种事件
+  /// <summary>
+  /// Callbacks forwarded from Inventor's MouseEvents.
+  /// </summary>
+  public interface IMouseEventsCommand
+  {
+    //处理鼠标按键、移动和离开视图事件的回调
     void OnMouseUp(MouseButtonEnum button, ShiftStateEnum shiftKeys, Point modelPosition, Point2d viewPosition, View view);
     void OnMouseDown(MouseButtonEnum button, ShiftStateEnum shiftKeys, Point modelPosition, Point2d viewPosition, View view);
     void OnMouseClick(MouseButtonEnum button, ShiftStateEnum shiftKeys, Point modelPosition, Point2d viewPosition, View view);
@@ -54,8 +76,14 @@
     /// left the view.
     /// </summary>
     void OnMouseLeave(MouseButtonEnum button, ShiftStateEnum shiftKeys, View view);
+  }
 
-
+  /// <summary>
+  /// Callbacks forwarded from Inventor's TriadEvents, from activation through the move sequence to
+  /// termination. Each reports through its out HandlingCodeEnum.
+  /// </summary>
+  public interface ITriadEventsCommand
+  {
     //回调以处理激活事件的重复回调
     //当激活命令时，从Inventor接收StartNonDocument方法参数中的相同NameValueMap object
     //若要创建三重体，则可以使用PlaceTriadContext对象，该对象既初始化三重体并启动三重体命令
